The log checks in the job tests search everything the console has received since the test began, so they cannot tell which command wrote a message. In the wireframe test, the check that the target is reported found again after being lost already passes on the first sighting, before the loss, so a broken re-find would go unnoticed. The same weakness affects the back-button, bad-mode and singleton checks. Each log check should look only at what the scene wrote since the previous check. Where it matters, the tests should also confirm that the message did not appear before the step meant to cause it.

Every test sends console output into one StringWriter, `log`, through `Console.SetOut(log)` in the constructor. The log checks then call `log.ToString()`, which returns the whole text collected since the constructor called `Console.SetOut`, before the test's Scene was built. An `Assert.Contains` therefore only proves that a message appeared at some point in the test. It does not prove that the command just run produced it.

The wireframe test shows the problem most clearly. It runs `"send main ShowScene 1", "see KongLv", "lose KongLv"`, checks for "Trackable KongLv lost", then runs `"see KongLv"` again and checks for "Trackable KongLv found". The first `see KongLv` already writes "Trackable KongLv found", so that last check passes before the second sighting even happens. If re-finding a lost target stopped logging, or stopped happening at all, the log check would still pass. Only the component checks on the wireframe would catch it.

The same pattern is weaker in other tests. The back-button test runs the whole terrain scan and the back click in one `Run` call and then looks for `currentActivity.UnityBackToAndroid("msg")` anywhere. The bad-mode test runs `"send main ShowScene abc", "send main ShowScene 0"` together and then looks for "FormatException". That check cannot tell whether the bad argument threw or the valid mode 0 did. The singleton test looks for the "second instance" warning but never confirms that the warning was absent before the second `UIControl` was added.

What the tests lack is a way to ask what was logged since the last time they asked. I want one small helper, `Logged()`, and a private field `logged` holding the length of the log text already handed out. The helper takes `log.ToString()`, returns the part from `logged` onward, and moves `logged` to the end. The first call returns everything since construction, which includes whatever the Scene wrote while it was being built. That keeps the startup check in the first test meaning what it means now.

I considered calling `log.GetStringBuilder().Clear()` between steps instead. That discards text that a later assertion, or someone debugging a failure, might still want. A cursor keeps the full log intact and only changes what each check sees. A helper that takes a command and returns its output would also work, but `Run` already exists to assert an empty reply from `scene.Run`. Mixing the console text into it would blur two different channels, and sometimes a check wants the log of several commands together.

With the helper in place, each log check switches from `log.ToString()` to `Logged()` and is split where the commands need to be separated. The wireframe test becomes three phases. First `"send main ShowScene 1", "see KongLv"`, and the fresh log must contain "Trackable KongLv found". Then `"lose KongLv"`, and the fresh log must contain "Trackable KongLv lost" and must not contain "Trackable KongLv found". Then `"see KongLv"`, and the fresh log must contain "found" and not "lost". The existing component checks on the wireframe's Renderer, Collider and WireframeBehaviour stay between the phases as they are.

A concrete run shows the difference. Suppose re-finding logs nothing. Under the present lines, the log after the second `see KongLv` is "…Trackable KongLv found…Trackable KongLv lost…", which contains "Trackable KongLv found", so the check passes. Under the new lines, the text returned after the second `see KongLv` is empty, so `Assert.Contains` fails, which is what the test is for.

For the back button, I split the `Run` before the click. After `"send main ShowScene 2", "see DiXing", "wait 1"`, the fresh log must not contain "UnityBackToAndroid". After `"click btns_backStart0", "wait 1"`, the final check must find `currentActivity.UnityBackToAndroid("msg")` in the log written since then. Between those two points the test runs only the click and the wait, so the call to the phone app is tied to the click. The checks on tracking, the handler's `IsTraceking`, the deactivated objects, the pano, the player and the hidden panels in between read scene state, not the log, so they are unaffected.

For the bad mode, `"send main ShowScene abc"` runs alone, and its fresh log must contain "FormatException". Then `"send main ShowScene 0"` runs, and its fresh log must not contain it. The following check that `text_partName` reads "仪表盘指示" stays, so the test still shows that a bad argument does not break the next valid mode. `Run` still asserts that `scene.Run` returns "" for each line. The present test already demands that for both lines, so splitting them asks nothing new of the scene.

The dashboard test already guards against an early "found" with its `DoesNotContain` on the first sighting. Switching both of its log checks to `Logged()` makes the "found:YiBiao" check look at the output of `"see YiBiao", "wait 1"` alone. That matches what the test title claims and costs nothing. The first test's "get eff handler:3" check becomes a `Logged()` call too. It is the first call, so it sees everything from construction and the first wait, exactly as now.

The singleton test gains a check before the second `GameObject` is created: the fresh log must not contain "second instance". It then checks for the full warning in the log written after `AddComponent<UIControl>()`. This rests on the stand-in scene holding exactly one `UIControl` at the start. That is probably so, because some other tests reach the panels through `UIControl.Instance` without complaint, and the first test would otherwise see the warning in its startup output.

No check is dropped or loosened. Every message the tests looked for is still required. The difference is that it must now appear in a narrower window, and several checks gain a matching absence. The tests still run one after another, as the assembly attribute requires. Because `logged` is an instance field and xUnit builds a new `Jobs` for each test, the cursor starts at zero every time, just as the log itself starts empty. `Substring(logged)` cannot go out of range, because the StringWriter only grows and `logged` never exceeds the length it last read.

A comment above `Logged()` states what it returns, so later tests reach for it rather than `log.ToString()`. `log` itself stays, since `Console.SetOut` needs it and a failing test may still want the whole text. No stand-in, command or name used by other files changes. The change stays inside the test class and only adds one helper, one field and sharper uses of both.

@@ -16,6 +16,7 @@
 {
     readonly StringWriter log = new StringWriter();
     readonly Scene scene;
+    int logged;
 
     public Jobs()
     {
@@ -31,6 +32,15 @@
         }
     }
 
+    // What the scene has written to the console since the last call, so a check sees only what its own commands logged.
+    string Logged()
+    {
+        var text = log.ToString();
+        var since = text.Substring(logged);
+        logged = text.Length;
+        return since;
+    }
+
     T Get<T>(string name)
     {
         return scene[name].GetComponent<T>();
@@ -78,7 +88,7 @@
     public void Start_stops_the_camera_and_shows_only_the_scan_title()
     {
         Run("wait 1");
-        Assert.Contains("get eff handler:3", log.ToString());
+        Assert.Contains("get eff handler:3", Logged());
         Assert.False(CameraDevice.Instance.started || TrackerManager.Instance.GetTracker<ObjectTracker>().IsActive);
         Assert.Equal(FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.focusMode);
         Active(false, "goEffYiBiao", "goEffKongLv", "goEffDiXing", "goPano");
@@ -118,10 +128,10 @@
     public void Dashboard_scan_shows_the_icons_while_tracked()
     {
         Run("send main ShowScene 0", "see KongLv", "wait 0.5");
-        Assert.DoesNotContain("found", log.ToString());
+        Assert.DoesNotContain("found", Logged());
 
         Run("see YiBiao", "wait 1");
-        Assert.Contains("found:YiBiao", log.ToString());
+        Assert.Contains("found:YiBiao", Logged());
         Assert.False(CameraDevice.Instance.started);
         Active(true, "goEffYiBiao");
         Shown("cg_icon");
@@ -318,7 +328,9 @@
     [Fact]
     public void Back_button_returns_to_the_start_and_to_the_phone_app()
     {
-        Run("send main ShowScene 2", "see DiXing", "wait 1", "click btns_backStart0", "wait 1");
+        Run("send main ShowScene 2", "see DiXing", "wait 1");
+        Assert.DoesNotContain("UnityBackToAndroid", Logged());
+        Run("click btns_backStart0", "wait 1");
         Assert.False(Tracking());
         Assert.False(Get<hrTrackableEventHandler>("DiXing").IsTraceking);
         Active(false, "YiBiao", "KongLv", "DiXing", "goEffDiXing", "goPano");
@@ -326,7 +338,7 @@
         Assert.False(Get<VideoPlayer>("player").isPlaying);
         Assert.Equal(0, Get<VideoPlayer>("player").time);
         Hidden("cg_topPartTitle", "cg_dixing");
-        Assert.Contains("currentActivity.UnityBackToAndroid(\"msg\")", log.ToString());
+        Assert.Contains("currentActivity.UnityBackToAndroid(\"msg\")", Logged());
     }
 
     [Fact]
@@ -358,11 +370,17 @@
     public void Wireframe_follows_its_target()
     {
         var wireframe = scene["KongLv/wireframe"];
-        Run("send main ShowScene 1", "see KongLv", "lose KongLv");
-        Assert.Contains("Trackable KongLv lost", log.ToString());
+        Run("send main ShowScene 1", "see KongLv");
+        Assert.Contains("Trackable KongLv found", Logged());
+        Run("lose KongLv");
+        var lost = Logged();
+        Assert.Contains("Trackable KongLv lost", lost);
+        Assert.DoesNotContain("Trackable KongLv found", lost);
         Assert.False(wireframe.GetComponent<Renderer>().enabled || wireframe.GetComponent<Collider>().enabled || wireframe.GetComponent<WireframeBehaviour>().enabled);
         Run("see KongLv");
-        Assert.Contains("Trackable KongLv found", log.ToString());
+        var found = Logged();
+        Assert.Contains("Trackable KongLv found", found);
+        Assert.DoesNotContain("Trackable KongLv lost", found);
         Assert.True(wireframe.GetComponent<Renderer>().enabled && wireframe.GetComponent<Collider>().enabled && wireframe.GetComponent<WireframeBehaviour>().enabled);
     }
 
@@ -374,8 +392,10 @@
         Run("wait 13");
         Shown("btn_retry");
 
-        Run("send main ShowScene abc", "send main ShowScene 0");
-        Assert.Contains("FormatException", log.ToString());
+        Run("send main ShowScene abc");
+        Assert.Contains("FormatException", Logged());
+        Run("send main ShowScene 0");
+        Assert.DoesNotContain("FormatException", Logged());
         Assert.Equal("仪表盘指示", Text("text_partName"));
     }
 
@@ -400,8 +420,9 @@
     public void Second_singleton_leaves_the_first_in_place()
     {
         var first = UIControl.Instance;
+        Assert.DoesNotContain("second instance", Logged());
         new GameObject("second").AddComponent<UIControl>();
         Assert.Same(first, UIControl.Instance);
-        Assert.Contains("second instance of singleton class UIControl", log.ToString());
+        Assert.Contains("second instance of singleton class UIControl", Logged());
     }
 }
